Every method in MeterListMaintenance does nothing but hand its arguments to the data layer, yet each one spreads that single call over a full block. Many also carry a note repeating what the call already shows: arguments go through unchecked and the data layer decides what they mean. The few useful facts, such as the page argument order, are scattered or given for only some of the methods they apply to. Make the class read as the plain pass-through it is, with shared facts stated once. Method names, parameters, results and forwarded calls must stay exactly as they are.

The class is a pure forwarder. Each of its twenty public methods takes some arguments or none, calls one method on the shared dal object with those same arguments in the same order, and returns what comes back. There is no branch, loop, conversion or try block in any of them. The only things that vary are the signature and the name of the target.

The shape hides that. Each method opens a brace, often has a comment of one or two lines, has a return statement and closes the brace. A reader who wants to know whether any method does more than forward has to look inside twenty blocks to find that none does. The comments make this worse, because a comment inside a body suggests there is something special to explain.

Most of those comments say the same thing in different words. GetRecordsCount says its strings are passed unchanged with no checks. DeleteUserMeterREcord says the data layer decides which fields identify the row. DeleteMeterStorageRecords says splitting the string is left to the data layer. GetProjectMaterialStorageList says isExport passes through untouched. These are one rule about the class, written again for each parameter that happened to catch somebody's eye.

The repetition is also uneven, which is the real maintenance cost. DeleteMeterStorageRecords explains its idArray, but DeleteProjectMaterialStorageRecords, with the same parameter and the same behaviour, says nothing. ImportExcelData has a remark and ImportExcelDataProjectMaterial has none. A reader can fairly wonder whether the silent one differs. It does not, at least not in this class.

The paging order has the same problem. GetMeterUsersList warns that pageIndex comes before pageSize, the reverse of the customer paging methods in MeterExploreMgr, and GetMaterialUseList points back to it. The two storage listings take their page arguments in that same order and carry no warning. Since both values are ints, swapping them compiles without complaint, so this is the one fact here that really deserves to be kept, and it belongs where it covers all four methods.

So I state the shared facts once, in a summary on the class: arguments go to the data layer unchecked, results come back as they are, the where strings, id strings, typeCode, isExport, import paths and record objects get their meaning there, and paged methods take pageIndex first. With that in place, the notes inside the bodies have nothing left to add that the forwarded call does not already show, and they can go.

Each method then becomes an expression body: the signature as it stands, followed by an arrow and the dal call on the next line. I keep the arrow on its own line because several signatures, such as the one on GetProjectMaterialStorageList, are already long, and joining the call to them would make them unreadable. It also means the signatures do not have to be touched at all, which makes it easy to see that the public surface is the same.

I considered a generic helper that takes a delegate and runs it against dal. It would remove nothing: every method would still name its target and its arguments, and would gain a lambda on top. It would only pay off if there were common work around each call, and there is none. I also considered folding the meter and material pairs into one method with a switch argument. That would change what callers use, and several of the pairs return different types anyway, for instance WaterMeterMaintenance against MaterialMaintenance.

Making dal itself public, so callers could skip the class, would be the most drastic simplification, but it would break whatever calls these methods today and tie those callers to the data-access interface. The names also do not line up everywhere: GainFieldValue forwards to GetSelectFieldValue, and GetRecordsCount to GetRecordCounts. The class does a small job in keeping the two sets of names apart, so it stays, including oddities such as DeleteUserMeterREcord and orderFiels.

Take GetMeterUsersList with "Lake", "A12", 2, 20, "ID" and "desc". Today the body returns dal.GetMeterProjctUsersList("Lake", "A12", 2, 20, "ID", "desc"). With the arrow form the same call is made with the same six values, page 2 of size 20, and the same list reference is returned. For DeleteMeterStorageRecords with "3,7,9", the string reaches dal.DeleteMeterStorageRecords whole under both forms, and the int it gives back is returned directly.

The edge cases behave the same because there is no handling in either form. A null projectID passed to GetUserMeterRecord goes to dal.GetUserMetersRecord as null before and after. A price of 0 in GainFieldValue is forwarded as 0. If the data layer throws, the exception leaves the method unwrapped, as it does now, because neither form has a catch. An empty idArray is likewise passed on as an empty string, and what happens then is for the data layer to decide.

One thing has to be checked outside these lines. Expression-bodied methods need a C# 6 compiler or later. That is a matter of the build tools and not of the target framework, so an older framework target is no obstacle by itself. If the project is still built with an older compiler, or its language version is pinned below 6, the build fails at once with a syntax error, so the problem cannot slip through quietly.

Binary and source compatibility should hold. The methods keep their names, parameter names, parameter order and return types, so positional and named arguments both still bind. Nothing about when dal is created moves either, since the field and its initialiser are left alone. The summary on the class is only documentation, though it will probably show up in editor hints, which is where the pageIndex warning is most useful.

A test here would have little logic to pin down, and the static dal makes replacing it awkward without opening up the class, which I do not want to do for this. If someone does put a fake behind it, the useful check is argument order: give pageIndex and pageSize different values, and give spec, priceTime and typeCode distinct strings, then assert that each arrives in its own position. The swap worth guarding against is between GainFieldValue, which takes spec then priceTime, and GainMaterialFieldValue, which takes priceTime then spec. Short of that, I compare each arrow call with the return statement it replaces, name by name.

@@ -12,6 +12,11 @@
 
 namespace RalveNia.BLL.PRINOTO_MeterProject
 {
+    /// <summary>
+    /// Hands every argument to the data layer unchecked and returns its result as is; where strings,
+    /// id strings, typeCode, isExport, import paths and record objects get their meaning there. All
+    /// paged methods take pageIndex before pageSize, the reverse of customer paging in MeterExploreMgr.
+    /// </summary>
     public class MeterListMaintenance
     {
         /// <summary>
@@ -22,117 +27,58 @@
 
         //得到客户分页信息
         public List<MeterProjectCaseInfo> GetMeterUsersList(string projectName, string applyNumber, int pageIndex, int pageSize, string orderFields, string direction)
-        {
-            // Forwards to GetMeterProjctUsersList; here pageIndex comes before pageSize, the
-            // reverse of the customer paging methods in MeterExploreMgr.
-            return dal.GetMeterProjctUsersList(projectName, applyNumber, pageIndex, pageSize, orderFields, direction);
-        }
+            => dal.GetMeterProjctUsersList(projectName, applyNumber, pageIndex, pageSize, orderFields, direction);
         //得到记录数量
         public int GetRecordsCount(string tableName, string where)
-        {
-            // The table name and where string are passed to GetRecordCounts unchanged, with no
-            // checks in this class.
-            return dal.GetRecordCounts(tableName, where);
-        }
+            => dal.GetRecordCounts(tableName, where);
         //得到某个工程的户表信息
         public List<WaterMeterMaintenance> GetUserMeterRecord(string projectID)
-        { 
-            // Project ID is a string here; GetUserMeterSumRecord below returns summary rows for
-            // the same project.
-            return dal.GetUserMetersRecord(projectID);
-        }
+            => dal.GetUserMetersRecord(projectID);
         //得到某个工程的户表信息统计
         public List<WaterMeterMaintenanceSum> GetUserMeterSumRecord(string projectID)
-        {
-            return dal.GetUserMetersSumRecord(projectID);
-        }
+            => dal.GetUserMetersSumRecord(projectID);
         //插入退水表
         public int InsertUserReturnMeterRecord(WaterMeterMaintenance wmInfo)
-        {
-            // Adds a returned-meter record built entirely by the caller.
-            return dal.InsertReturnMeterRecord(wmInfo);
-        }
+            => dal.InsertReturnMeterRecord(wmInfo);
         public int DeleteUserMeterREcord(WaterMeterMaintenance wmInfo)
-        { 
-            // Deletes using the whole WaterMeterMaintenance object rather than a single ID, so the
-            // data layer decides which of its fields identify the row.
-            return dal.DeleteMeterRecord(wmInfo);
-        }
+            => dal.DeleteMeterRecord(wmInfo);
         //获得某个字段的信息
         public List<string> GainFieldValue(string spec, string priceTime, float price, string typeCode)
-        {
-            // Forwards to GetSelectFieldValue; spec, priceTime, float price and typeCode all go
-            // through, and the data layer picks the field and values to return.
-            return dal.GetSelectFieldValue(spec, priceTime, price, typeCode);
-        }
+            => dal.GetSelectFieldValue(spec, priceTime, price, typeCode);
         public List<WaterMeterStorsge> GetMeterStorageList(string spec, string priceTime, int pageIndex, int pageSize, string orderFiels, string direction)
-        {
-            return dal.GetMeterStorageList(spec, priceTime, pageIndex, pageSize, orderFiels, direction);
-        }
+            => dal.GetMeterStorageList(spec, priceTime, pageIndex, pageSize, orderFiels, direction);
         public List<string> GetMeterStorageQueryCon()
-        {
-            // Takes no arguments; the list of query conditions comes wholly from the data layer.
-            return dal.GetMeterStorageQueryCondition();
-        }
+            => dal.GetMeterStorageQueryCondition();
         public int ImportExcelData(string fileName, string filePath)
-        {
-            // File name and path are passed separately; the data layer reads the Excel file.
-            return dal.ImportExcelData(fileName, filePath);
-        }
+            => dal.ImportExcelData(fileName, filePath);
         public int DeleteMeterStorageRecords(string idArray)
-        {
-            // idArray is one string; splitting it into IDs is left to the data layer.
-            return dal.DeleteMeterStorageRecords(idArray);
-        }
+            => dal.DeleteMeterStorageRecords(idArray);
         /// <summary>
         /// 项目材料动态查询与管理
         /// </summary>
         public List<ProjectMaterialStorage> GetProjectMaterialStorageList(string isExport, string spec, string priceTime, string type, string person, int pageIndex, int pageSize, string orderFiels, string direction)
-        {
-            // isExport is a string passed through untouched alongside the filters, paging and sort
-            // arguments.
-            return dal.GetProjectMaterialStorageList(isExport, spec, priceTime, type, person, pageIndex, pageSize, orderFiels, direction);
-        }
+            => dal.GetProjectMaterialStorageList(isExport, spec, priceTime, type, person, pageIndex, pageSize, orderFiels, direction);
         public List<string> GetProjectMaterialStorageQueryCon()
-        {
-            return dal.GetProjectMaterialStorageQueryCondition();
-        }
+            => dal.GetProjectMaterialStorageQueryCondition();
         public int ImportExcelDataProjectMaterial(string fileName, string filePath)
-        {
-            return dal.ImportExcelDataProjectMaterial(fileName, filePath);
-        }
+            => dal.ImportExcelDataProjectMaterial(fileName, filePath);
         public int DeleteProjectMaterialStorageRecords(string idArray)
-        {
-            return dal.DeleteProjectMaterialStorageRecords(idArray);
-        }
+            => dal.DeleteProjectMaterialStorageRecords(idArray);
         //得到项目材料明细表信息
         public List<MaterialProjectCaseInfo> GetMaterialUseList(string projectName, string applyNumber, int pageIndex, int pageSize, string orderFields, string direction)
-        {
-            // Same argument order as GetMeterUsersList, with pageIndex before pageSize.
-            return dal.GetMaterialUseList(projectName, applyNumber, pageIndex, pageSize, orderFields, direction);
-        }
+            => dal.GetMaterialUseList(projectName, applyNumber, pageIndex, pageSize, orderFields, direction);
         //得到某个工程的项目材料明细信息
         public List<MaterialMaintenance> GetProjectMaterialList(string projectID)
-        {
-            return dal.GetProjectMaterialList(projectID);
-        }
+            => dal.GetProjectMaterialList(projectID);
         //得到某个工程的项目材料明细信息统计
         public List<MaterialMaintenanceSum> GetProjectMaterialSumList(string projectID)
-        {
-            return dal.GetProjectMaterialSumList(projectID);
-        }
+            => dal.GetProjectMaterialSumList(projectID);
         //获得某个字段的信息
         public List<string> GainMaterialFieldValue(string type,string materialName,string priceTime, string spec, float price, string typeCode)
-        {
-            // Forwards to GetMaterialSelectFieldValue with type and materialName added to the
-            // meter version's filters.
-            return dal.GetMaterialSelectFieldValue(type, materialName, priceTime, spec, price, typeCode);
-        }
+            => dal.GetMaterialSelectFieldValue(type, materialName, priceTime, spec, price, typeCode);
         //插入项目材料
         public int InsertProjectMaterialRecord(MaterialMaintenance wmInfo)
-        {
-            return dal.InsertProjectMaterialRecord(wmInfo);
-        }
+            => dal.InsertProjectMaterialRecord(wmInfo);
 
     }
 }
